A background task key built without a navigation date matches only other keys that have no date. Validation tasks carry a date, so code that knows just the process type and the item has no way to ask whether a key belongs to that item on any date, and has to compare the fields by hand. We want a key without a date to be able to stand for its item on every date, and an easy way to get such a key from a dated one. Equality between keys must stay exactly as it is, because keys are used in dictionaries.

The key has one notion of matching today, the == operator. It demands the same ProcessType, the same ItemId and the same NavigationDate, and the date part holds only when both are null or both carry the same value. The header comment says that every other equality member goes through this operator, so there is no second, looser question a caller can put to a key.

That matters because the two kinds of key live side by side. I know that the validation factory builds its keys with a navigation date, while the stop item data factory builds them from process type and stop id alone. For an undated task the present comparison is enough. For a validation task, someone who holds only the stop id cannot recognise the key, since the constructor comment itself says an undated key equals only other undated keys.

Take an undated key for ValidationProcess and item "S1", and a second key for the same type and item dated 5 March 2024. Under the present lines the two are unequal, because null does not equal a date, and nothing else on the key relates them. With the new Covers method, the undated key answers true for the dated one. Asked the other way round, the dated key answers false for the undated one, because its own date is not null and differs from null. The == result stays false in both directions.

The tempting shortcut is to let == treat a null date as a wildcard. I reject it because equality would stop being transitive: the undated "S1" key would equal the key for 5 March and the key for 6 March, yet those two would not equal each other. Dictionaries rely on that property, and the hash would have to ignore the date as well. A separate, openly one-directional method keeps equality strict, and the name Covers signals that the order of the two keys counts.

The type and item comparison is then needed twice, so I move it into a private helper, IsSameItem, which both == and Covers call. The operator still does its null checks first, so the helper never receives null from there, and it still compares the dates itself. The results of == are therefore the same for every pair, including two null item ids, which match as before. Keeping the rule in one place means that the loose and the strict match cannot drift apart on what counts as the same item.

Covers needs its own answer for a null argument, and false is the sensible one: no key stands for a missing key, and a filter over a list should not throw. The check uses the object cast so that it is a plain reference test and does not go through the overloaded operator. A dated key covers only the identical DateTime, time of day included, which follows the existing equality; rounding to the calendar day would be a new rule that nothing here asks for.

The other half of the need is starting from a dated key, for example the one a status message carries. WithoutNavigationDate returns a fresh key through the two-argument constructor and leaves the current one alone. Clearing the date on the existing object would be dangerous, since it may be serving as a dictionary key at that moment. I make both additions methods and not properties, because a new public property could turn up in serialized output if these keys are ever stored or sent that way.

Tests should pin down that an undated key covers both a dated and an undated key of its item, that a dated key covers its equal but neither another date nor the undated key, and that a different type, a different item id, an id differing only in case, or null gives false. One more should check that WithoutNavigationDate leaves its source dated and yields a key that covers it. Last, an undated and a dated key for "S1" must still be unequal under ==. The header and constructor comments get a sentence each, so that a reader who learns about the strict match also learns of the looser one.

@@ -1,7 +1,9 @@
 /*
  * Identifies a background task by process type, item id and optional navigation date. The ==
  * operator holds the value equality, and !=, Equals(object) and both IEqualityComparer methods all
- * go through it, so keys compare by value wherever they are used as dictionary keys.
+ * go through it, so keys compare by value wherever they are used as dictionary keys. Covers is a
+ * separate, looser match in which a key without a date stands for its item on every date; it plays
+ * no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
         public BackgroundTaskKey() { }
         /// <summary>
         /// Leaves NavigationDate null, so a key built this way equals only other keys that also
-        /// carry no date.
+        /// carry no date. Use Covers to match it against the keys of the same item on any date.
         /// </summary>
         public BackgroundTaskKey(BackgroundProcessTypes processType, string itemId)
         {
@@ -43,16 +45,44 @@
             if ((object)key1 == null || (object)key2 == null)
                 return false;
 
-            // ItemId uses case-sensitive string equality. NavigationDate matches when both are
-            // null or when both hold the same value.
-            return key1.ProcessType == key2.ProcessType
-                   && key1.ItemId == key2.ItemId
+            // NavigationDate matches when both are null or when both hold the same value.
+            return key1.IsSameItem(key2)
                    && key1.NavigationDate == key2.NavigationDate;
         }
 
         public static bool operator !=(BackgroundTaskKey key1, BackgroundTaskKey key2)
         {
             return !(key1 == key2);
+        }
+
+        /// <summary>
+        /// Tells whether this key stands for the other one. Process type and item id must match. A
+        /// key without a NavigationDate covers its item with any date or none; a key with a date
+        /// covers only keys that hold the same value. A null key is never covered.
+        /// </summary>
+        public bool Covers(BackgroundTaskKey other)
+        {
+            if ((object)other == null)
+                return false;
+
+            return IsSameItem(other)
+                   && (NavigationDate == null || NavigationDate == other.NavigationDate);
+        }
+
+        /// <summary>
+        /// Returns a new key for the same process type and item that carries no date, and so covers
+        /// this key and those of the item's other dates. This key is not changed.
+        /// </summary>
+        public BackgroundTaskKey WithoutNavigationDate()
+        {
+            return new BackgroundTaskKey(ProcessType, ItemId);
+        }
+
+        private bool IsSameItem(BackgroundTaskKey other)
+        {
+            // ItemId uses case-sensitive string equality.
+            return ProcessType == other.ProcessType
+                   && ItemId == other.ItemId;
         }
 
         public bool Equals(BackgroundTaskKey key1, BackgroundTaskKey key2)
